The column builders of a table come back in whatever order the hash storage produces, not in the order the columns were added, and nothing lets a caller say where a column belongs. Column order is part of how people read and define a table, so this should be predictable. Enumerating or copying the collection should give columns in the order they were added, or in their source collection's order when built from one. Callers also need a Move that takes a column ID and a zero-based position, rejects unknown IDs and positions outside the collection, and counts as a change to the table definition.

The builders live in a plain Hashtable keyed by column ID, and the description at the top of the file says outright that enumeration, Count and CopyTo read its values, so items do not come back in the order they were added. That is the whole cause. A Hashtable promises nothing about order, and what it yields depends on hash codes and bucket layout rather than on anything the caller did.

For a set of columns this is a poor property. If columns with IDs 1, 2 and 3 are added in that sequence, a Hashtable with small integer keys typically hands them back highest first, as 3, 2, 1, and a different set of IDs can come back in a different pattern. The caller who added a key column first has no reason to expect it last, and has no way to correct it afterwards either.

So I need two things: storage that remembers insertion order, and an operation that changes a position. The second makes little sense without the first, because there is no position to speak of in a Hashtable. That is why I treat them as one feature.

The obvious alternative is to keep the Hashtable and put an ArrayList beside it to hold the sequence. It works, but every place that stores or removes a builder then has to update two structures, and one forgotten call leaves them disagreeing. Sorting by ID during enumeration is another option; it gives a stable order, but the order of identifiers rather than the caller's, and it leaves nothing for a move to act on.

OrderedDictionary from System.Collections.Specialized fits better. It keeps key lookup, its Values come out in sequence, it throws ArgumentException for a duplicate key just as Hashtable does, and it can insert a key at a given index. Code that only uses Contains, Add, Remove, Clear, Count and Values carries over with the same calls, so the type of the field changes and most of the class can stay as it is. The price is that removing by key becomes a linear search, which should not matter for the number of columns a table has.

There is one trap. OrderedDictionary has two indexers, one taking an int position and one taking an object key, and the IDs here are ints. The existing return in Modify, columnBuilders[sqlColumnDefinitionID], would still compile, but it would bind to the positional overload. With IDs 1, 2 and 3 stored in that order, Modify(1) would quietly return the builder for column 2, and Modify(3) would throw for an index out of range. Casting the ID to object selects the key lookup, so Modify(1) keeps returning builder 1. I also say this in the comment on the field, because the next person to write an indexer there will face the same choice.

For Move I take the ID and a zero-based index. The index is the position the column has when the call is done. Starting from 1, 2, 3, Move(3, 0) gives 3, 1, 2, and Move(1, 2) gives 2, 3, 1. Taking the entry out and inserting it at the index produces exactly that in both directions, with no adjustment for moving towards the end. The valid range is therefore zero up to Count - 1; Count itself would mean a place past the last one, so I reject it with ArgumentOutOfRangeException. Both checks run before anything is taken out, so a refused call leaves the collection as it was.

An unknown ID could be ignored or refused. Refusing it with InvalidOperationException and the text "SqlColumnDefinitionBuilder Not Found." seems right, since a caller who names a position clearly expects a column to end up there, and silence would hide the mistake. With an unknown ID on an empty collection, the ID check comes first, so the caller learns about the missing column rather than about the range.

Order now carries meaning, so moving a column is a change to the table definition and has to go through ResetColumnDefinitionsID, as Modify does before it returns a builder. A move to the position the column already holds changes nothing, and I return before the reset in that case, so a redundant call does not mark the definition as altered. The comparison is by reference on the stored builder.

The constructors need no new logic. They add entries while walking their source, so the new storage takes on the source's sequence. The table builder creates this collection empty, from another builder's column definitions and from a finished table definition, and all three calls compile as before. Whether the finished collection preserves the order it reads from the builder still has to be checked; if it keeps its own hash storage, the order is lost there and needs the same treatment. Move is also reachable only through the concrete class for now, because ISqlColumnDefinitionCollectionBuilder is declared elsewhere and extending it would oblige any other implementer.

A few comments become false along with the storage. The constructor comment names Hashtable.Add as the source of the ArgumentException, the one on Add refers to a Hashtable key, and the one on the Find that compares names says the result depends on Hashtable enumeration order when two builders share a name. That last one is a small visible improvement: the builder standing first is now returned every time, so the comment should state it.

A test should add several columns and check that enumeration and CopyTo both give them in that sequence, then delete one from the middle and check that the rest keep their places. It should pin Modify with IDs that do not match their positions, since that is where the indexer trap would show. For Move it should cover a shift in each direction, the same position, an index of -1, an index equal to Count and an unknown ID, checking after each refusal that the order is unchanged.

@@ -1,14 +1,16 @@
 /*
- * Keeps the editable column builders of one table in a Hashtable keyed by column ID, and turns
- * them into a column definition collection through CreateSqlColumnDefinitionCollection. The
+ * Keeps the editable column builders of one table in an OrderedDictionary keyed by column ID, and
+ * turns them into a column definition collection through CreateSqlColumnDefinitionCollection. The
  * collection can start empty, clone every builder of another builder collection, or wrap every
- * definition of a finished collection. Clear, both Add overloads, Modify and Delete all call
- * ResetDefinitionsID on the owning table builder, which also hands out new IDs through
- * CreateNewID. Enumeration, Count and CopyTo read the Hashtable's values, so items do not come
- * back in the order they were added.
+ * definition of a finished collection. Clear, both Add overloads, Modify, Delete and a Move that
+ * changes a position all call ResetDefinitionsID on the owning table builder, which also hands
+ * out new IDs through CreateNewID. Enumeration and CopyTo follow the dictionary's order: items
+ * come back in the order they were added, or in the order their source collection gave them,
+ * until Move puts one elsewhere.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Belnelia.BELRELIO.DynamicData;
 using Belnelia.Enterprise;
 
@@ -22,9 +24,11 @@
 
 		/// <summary>
 		/// The key is the builder's ID at the moment it was stored; the Find overloads scan the
-		/// values rather than using the keys.
-		/// </summary>
-		Hashtable columnBuilders = new Hashtable();
+		/// values rather than using the keys. The order of the entries is the order of the columns.
+		/// An int passed to the indexer is taken as a position, so an ID must be cast to object
+		/// to be looked up as a key.
+		/// </summary>
+		OrderedDictionary columnBuilders = new OrderedDictionary();
 
 		public SqlColumnDefinitionCollectionBuilder(SqlTableDefinitionBuilder tableDefBuilder)
 		{
@@ -35,7 +39,8 @@
 		{
 			this.tableDefBuilder = tableDefBuilder;
 			// Each source builder is cloned, so edits made here do not reach the source
-			// collection; two builders with the same ID make Hashtable.Add throw
+			// collection, and keeps its place in the order; two builders with the same ID make
+			// OrderedDictionary.Add throw
 			// ArgumentException.
 			foreach (SqlColumnDefinitionBuilder columnDefinitionBuilder in columnDefinitionCollectionBuilder)
 			{
@@ -73,7 +78,7 @@
 
 		/// <summary>
 		/// Names are compared with ==, so the match is ordinal and case-sensitive; if two builders
-		/// share a name, the one returned depends on Hashtable enumeration order.
+		/// share a name, the one that stands first in the collection is returned.
 		/// </summary>
 		public ISqlColumnDefinitionBuilder Find(string name)
 		{
@@ -147,7 +152,7 @@
 		}
 
 		/// <summary>
-		/// The identity is created before storing because the Hashtable key is read from builder.ID
+		/// The identity is created before storing because the dictionary key is read from builder.ID
 		/// right after.
 		/// </summary>
 		public ISqlColumnDefinitionBuilder Add()
@@ -168,7 +173,7 @@
 			if (this.columnBuilders.Contains(sqlColumnDefinitionID))
 			{ 
 				ResetColumnDefinitionsID();
-				return (ISqlColumnDefinitionBuilder)this.columnBuilders[sqlColumnDefinitionID];
+				return (ISqlColumnDefinitionBuilder)this.columnBuilders[(object)sqlColumnDefinitionID];
 			}
 			else
 			{
@@ -186,6 +191,37 @@
 				ResetColumnDefinitionsID();
 				this.columnBuilders.Remove(sqlColumnDefinitionID);
 			}
+		}
+
+		/// <summary>
+		/// Moves the builder stored under the ID to the given zero-based position, which is the
+		/// position it has afterwards: in the order 1, 2, 3, moving ID 1 to index 2 gives 2, 3, 1.
+		/// An unknown ID raises InvalidOperationException and an index outside the collection
+		/// raises ArgumentOutOfRangeException. Moving a builder to the position it already has
+		/// does nothing and does not reset the table builder's definition ID.
+		/// </summary>
+		public void Move(int sqlColumnDefinitionID, int index)
+		{
+			if (!this.columnBuilders.Contains(sqlColumnDefinitionID))
+			{
+				throw LogHelper.Throwing(logger, log4net.Core.Level.Info, null, "Move", new InvalidOperationException("SqlColumnDefinitionBuilder Not Found."));
+			}
+			if (index < 0 || index >= this.columnBuilders.Count)
+			{
+				throw LogHelper.Throwing(logger, log4net.Core.Level.Info, null, "Move", new ArgumentOutOfRangeException("index", index, "must be zero or greater and less than the number of columns"));
+			}
+
+			object builder = this.columnBuilders[(object)sqlColumnDefinitionID];
+			if (this.columnBuilders[index] == builder)
+			{
+				return;
+			}
+
+			// The index is applied after the removal, so it needs no adjustment when the builder
+			// moves towards the end.
+			this.columnBuilders.Remove(sqlColumnDefinitionID);
+			this.columnBuilders.Insert(index, sqlColumnDefinitionID, builder);
+			ResetColumnDefinitionsID();
 		}
 
 		public ISqlColumnDefinitionCollection CreateSqlColumnDefinitionCollection(ISqlTableDefinition sqlTableDefinition)
